The circular dependency report lists the same cycle more than once. It happens when a cycle is closed again along a second path, or entered at a different task, for example "/C/D/C/" and "/D/C/D/". Each real cycle should appear once, so the "Chains Found" count and the list of chains match the project.

surf records a cycle whenever a queued UID already appears in its chain. It trims the chain to start at the first occurrence and appends the result to _thePaths without looking at what is already stored. The walk is breadth-first over every path from the root, so a cycle reachable by two routes gets closed twice. Depending on the route, it is closed at different nodes.

Take the remaining graph A→B, B→A, A→C, B→D, C→D, D→C, with A attached to "0". The queue reaches D with "/0/A/B/" and with "/0/A/C/". It then reaches C with "/0/A/B/D/" and with "/0/A/C/D/". The second C closes "/C/D/C/". D, queued from the first C with "/0/A/B/D/C/", closes "/D/C/D/". Both strings go into _thePaths, so the report shows a duplicate chain. Later rounds of attachToFirstUnprocessed can also walk back into cycles that were already found, so even identical strings can repeat.

Sorting or canonicalising stored strings would touch the format that buildReport and the report links rely on. Instead, I keep the first form found and reject later ones that describe the same cycle. A new helper, isKnownChain, splits the candidate on '/' and drops the closing UID, which only repeats the first. It compares that sequence against each stored chain of the same node count, written out twice. Every rotation of a cycle is a boundary-aligned substring of the doubled form.

Comparing node counts, not string lengths, matters. "/5/17/5/" and "/17/5/17/" are the same cycle but differ in length. With the new lines, "/D/C/D/" gives body "/D/C/", the stored "/C/D/C/" doubles to "/C/D/C/D/", and the match drops it. A reversed order such as "/5/9/7/5/" against "/5/7/9/5/" does not match, which is right because those are different directed cycles. A self-loop "/A/A/" still works because its body is "/A/".

Only new cycles print "Found:" and reach the report. The doc comment on surf must say a cycle is recorded only when it is not already known.

@@ -493,7 +493,8 @@
 
         /// <summary>
         /// Visits one queued node and marks it processed. If its UID already appears in the chain,
-        /// the chain closes a cycle and is recorded instead of extended. Otherwise the UID is
+        /// the chain closes a cycle and is not extended; the cycle is recorded unless it is already
+        /// known. Otherwise the UID is
         /// appended, a run of nodes with one successor and one predecessor each is followed without
         /// queuing, and each successor of the last node is queued with the chain. E.g. surf("0",
         /// "/") builds "/0/"; the start node has at least two predecessors, so the run stops at
@@ -508,6 +509,12 @@
                 // The repeated UID is appended so the stored chain starts and ends with it.
                 chain += uid.ToString(CultureInfo.CurrentCulture) + '/';
                 string trimmedChain = trim(chain, uid);
+                // The same cycle can be closed again from another path or entered at another of
+                // its nodes, e.g. "/5/7/5/" and "/7/5/7/"; it is reported only once.
+                if (isKnownChain(trimmedChain))
+                {
+                    return;
+                }
                 _thePaths.Add(trimmedChain);
                 UpdateProgress(-1, "Found: " + trimmedChain + System.Environment.NewLine);
                 return;
@@ -550,6 +557,29 @@
                 return list;
             }
             return list.Substring(pos);
+        }
+
+        /// <summary>
+        /// Tells whether _thePaths already holds the same cycle starting at any of its nodes; e.g.
+        /// "/7/5/7/" matches a stored "/5/7/5/".
+        /// </summary>
+        private bool isKnownChain(string chain)
+        {
+            char[] delim = { '/' };
+            string[] ids = chain.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+            // The closing UID repeats the first, so it is left out of the compared sequence.
+            string body = "/" + String.Join("/", ids, 0, ids.Length - 1) + "/";
+            foreach (string known in _thePaths)
+            {
+                string[] knownIds = known.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+                if (knownIds.Length != ids.Length)
+                    continue;
+                // Writing the stored cycle twice puts every rotation of it in the string.
+                string knownBody = String.Join("/", knownIds, 0, knownIds.Length - 1) + "/";
+                if (("/" + knownBody + knownBody).Contains(body))
+                    return true;
+            }
+            return false;
         }
 
         // HTML File Output
